Imported cooperatives take their names from the source database exactly as typed. Stray spaces survive, an empty name gives a node with no label, and two cooperatives with the same name become top-level address groups that nobody can tell apart. Each imported cooperative should have a tidy, non-empty name that is distinct within the import run. Names that differ only in spacing or letter case count as the same. The first keeps its name and later ones get a number; a blank name shows the source identifier instead. Source identifiers must stay untouched, and repeating an import must not shift the numbering.

Today the cooperative's node gets its label straight from the source: `Name = row.Nazwa`, next to `SourceId = row.Id` and `Type = AddressNodeTypes.Group`. Nothing between the row and the node looks at the text. Whatever someone typed into the old program years ago becomes the caption of a top-level group, including leading spaces, doubled spaces or nothing at all.

The duplicate case matters most. Two rows with different `Id` values and the same `Nazwa` are legitimate in the source, because the identifier separates them there. After migration the identifier still separates the nodes for code, but a person choosing a group sees two identical captions and has to open both to find the right buildings. A blank name is worse, since that caption gives no clue at all.

I don't want to merge rows that share a name. They are separate records, and the later building import probably attaches its nodes by source identifier, so dropping one would leave its buildings without a parent. Throwing `MigrateException` for a duplicate is also wrong, because the data is valid and the operator would have to edit the old database just to get past it. Making only the label distinct solves the problem and leaves `SourceId` exactly as it is.

I split the work into two small steps. `GetReadableName` breaks the text on any white space and joins the words with single spaces. If no words remain, it returns `#` followed by the row's `Id`, which is the one thing that leads back to the source record. I use a bare identifier instead of a descriptive phrase because a phrase would need a language resource, and those live elsewhere. `ReserveUniqueName` then registers the result in a set and, while the candidate is taken, tries the base name with a number in parentheses, starting at 2.

Take three rows named `Zgoda`, ` Zgoda ` and `Zgoda`, in that order. The present line yields those same three strings, two of them identical and the third differing only by invisible spaces. With the new code they become `Zgoda`, `Zgoda (2)` and `Zgoda (3)`. A row with `Id` 17 and a name of three spaces currently gives a caption of three spaces; it will give `#17`. An ordinary name that is already tidy and unique comes through unchanged.

The set compares with `StringComparer.OrdinalIgnoreCase`, so `ZGODA` after `Zgoda` becomes `ZGODA (2)`. The node keeps its own spelling and only the comparison ignores case. I prefer an ordinal comparison to a culture-sensitive one so that the outcome doesn't depend on the regional settings of the machine running the import. Every assigned label goes into the set, including numbered ones, so a real cooperative called `Zgoda (2)` can't collide with a generated label. If it arrives after the generated one, it becomes `Zgoda (2) (2)`, which is ugly but unambiguous, and I accept that for such a rare case.

The set is state on the task object, so it needs a clear lifetime. If it survived from one run to the next, a second import through the same instance would find every name taken and number them all. I clear it at the start of `GetFilledDataTable`, since fetching the rows is the natural beginning of a run. That relies on the base task fetching the table once before it migrates records, which is probably so but should be checked. Scanning `AddressNodes` for taken names would avoid the extra state, but it would tie the labels to whatever other nodes that collection holds.

The numbering follows the order in which rows arrive, so the same source read in the same order gives the same labels. A database null is a separate matter: how `row.Nazwa` reports one is up to the typed row. If it throws, the record fails just as it does now; if it returns null, the value counts as blank and gets the identifier. I leave that behaviour to the typed row instead of swallowing its exception here. The import classes create this task from `Settings` alone, and that keeps working because the new field initialises itself.

Tests should pin down the three-row `Zgoda` sequence, the `#17` fallback, a case-only difference, and a genuine `Zgoda (2)` both before and after a generated one. They should also assert that `SourceId` still equals the row's `Id` for every node, and that a second run on the same instance starts again from the plain name. It is also worth checking whether any later step looks cooperatives up by `Name`, since such a lookup would now meet the tidied label.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Torroza.Models.Routes;
@@ -19,6 +20,14 @@
     /// </summary>
     public class CooperativesImportTask : MdbTaskViewModel
     {
+        #region === FIELDS ===
+
+        /// <summary>
+        /// Nazwy nadane spółdzielniom w bieżącym przebiegu importu (bez rozróżniania wielkości liter).
+        /// </summary>
+        private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
         #region === PROPERTIES ===
 
         /// <summary>
@@ -39,10 +48,46 @@
         }
 
         #endregion
+        #region === PRIVATE METHODS ===
+
+        /// <summary>
+        /// Porządkuje białe znaki w nazwie spółdzielni, a pustą nazwę zastępuje identyfikatorem źródłowym.
+        /// </summary>
+        /// <param name="row"> Wiersz spółdzielni. </param>
+        /// <returns> Niepusta nazwa spółdzielni. </returns>
+        private static string GetReadableName(DataSets.Inkasent2PcDataSet.SpółdzielnieRow row)
+        {
+            // A null separator array splits on every white-space character.
+            string[] words = (row.Nazwa ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length > 0 ? string.Join(" ", words) : $"#{row.Id}";
+        }
+
+        /// <summary>
+        /// Rezerwuje nazwę w bieżącym przebiegu, dodając kolejny numer, jeśli jest już zajęta.
+        /// </summary>
+        /// <param name="name"> Uporządkowana nazwa spółdzielni. </param>
+        /// <returns> Nazwa niepowtarzalna w obrębie przebiegu. </returns>
+        private string ReserveUniqueName(string name)
+        {
+            string candidate = name;
+            int number = 2;
+
+            // Numbered names are reserved too, so they cannot collide with genuine ones.
+            while (!_usedNames.Add(candidate))
+            {
+                candidate = $"{name} ({number})";
+                number++;
+            }
+
+            return candidate;
+        }
+
+        #endregion
         #region === OVERRIDED METHODS ===
 
         /// <summary>
-        /// Migruje pojedynczy rekord.
+        /// Migruje pojedynczy rekord, nadając spółdzielni czytelną i niepowtarzalną nazwę.
         /// </summary>
         /// <param name="rowNumber"> Numer wiersza. </param>
         /// <param name="dataRow"> Wiersz deklarujący rekord. </param>
@@ -59,7 +104,7 @@
             {
                 SourceId = row.Id,
                 Type = AddressNodeTypes.Group,
-                Name = row.Nazwa,
+                Name = ReserveUniqueName(GetReadableName(row)),
                 Childrens = new Collection<IAddressNode>(),
             };
 
@@ -72,6 +117,9 @@
         /// <returns> Uzupełniony obiekt <see cref="DataTable"/>. </returns>
         protected override DataTable GetFilledDataTable()
         {
+            // Fetching the rows starts a new run, so names from the previous one are free again.
+            _usedNames.Clear();
+
             SpółdzielnieTableAdapter adapter = new SpółdzielnieTableAdapter();
             adapter.Connection = Settings.SourceDbConnection;
             DataSets.Inkasent2PcDataSet.SpółdzielnieDataTable table = new DataSets.Inkasent2PcDataSet.SpółdzielnieDataTable();
